Every Search_1D instruction in a touch sensing operation writes its result to the same displacement frame, and nothing else on the line says which search it is. When a search fails on the robot, the operator cannot tell from the controller's message which one to look at.

Give each generated Search_1D line its own name through the standard \SearchName argument: the displacement frame name, an underscore and a running number from 1, such as "pd3_1". Names must stay unique within a program, also when several operations share a frame, and numbering must start over for the next program. The rest of the line stays as it is.

The Search_1D line ends today with the work object, then whatever FormatAccumulatedSearch1D returns, then the semicolon. The only identifier tied to the search itself is the displacement frame, and that belongs to the operation rather than to the single search. An operation with three searches therefore produces three instructions that differ only in their targets and, after the first, in the PrePDisp argument. Someone reading a controller message about a failed search has to compare coordinates to find the line.

RAPID already has a place for this. As I know the instruction, Search_1D takes an optional string argument, SearchName, which accompanies the error messages the search raises. It is declared after WObj and PrePDisp, and RAPID expects optional arguments in declared order, so the new text has to come after the accumulated search part and directly before the semicolon. That is also the least intrusive spot, because everything in front of it keeps its present form.

For the name itself I take the displacement frame name and append a running number. FormatDisplacementFrameName already gives a short identifier that appears on the same line, so a reader can go straight from the message to the frame. The underscore matters. Without it, search 11 on frame pd1 and search 1 on frame pd11 would both be called pd111; with it they are pd1_11 and pd11_1.

The simplest counter would be one integer per operation, handled like IsSearch1DAccumulated. I decide against that because two operations can be given the same frame number, and then both would contain a pd3_1, which brings the ambiguity back. Counting per frame name in a dictionary avoids it: if the first operation on pd3 writes two searches, the next operation on pd3 starts at pd3_3. A single counter for the whole program would also be unique, but the number would then say nothing about the position among the searches on that frame.

Take an operation whose frame is pd3 and whose work object is wobj1. The first search ends today in \Wobj:=wobj1; and will end in \Wobj:=wobj1\SearchName:="pd3_1"; instead. The second ends today in \Wobj:=wobj1\PrePDisp:=pd3; and will end in \Wobj:=wobj1\PrePDisp:=pd3\SearchName:="pd3_2"; with the frame reference untouched. The quotes are part of the output because the argument is a string, unlike the frame reference next to it.

I keep formatting and counting apart. FormatSearch1DName only reads the number of searches written so far and adds one, so calling it twice for the same line gives the same text, as one expects from a Format method. CountSearch1D raises the number, and OutputMove calls it once the line is written, right beside the place where IsSearch1DAccumulated is set. Both pieces of state then follow the same rule: they describe the searches that are already in the output. For a frame with no entry yet, TryGetValue leaves the count at zero, so no separate preparation is needed when an operation begins.

The numbers have to start over for each program. The post processor object may well be used for more than one output, and I cannot rule that out from here, so I clear the counts in RunAfterProgramOutput, immediately after the base call. The comment there says the method runs once after the whole program has been written, so no further search can need the numbers by then. If an output is aborted before that point and the same object is used again, numbering would carry on from the old values. The names would still be unique in the new program, only not starting at 1, which I accept.

The name is written always and not behind a setting. A switch would need a new value in the program settings and a menu to edit it, which is far more than this need justifies, and an identifying name does not change how the search moves or what it stores. The welding process registers this class as its post processor type, so every program produced through it will show the extra argument on its search lines. Anyone comparing generated programs with stored references will see that difference, and it is intended.

The new formatting method is internal virtual like FormatAccumulatedSearch1D beside it, so a derived post processor can return an empty string if a particular controller setup does not accept the argument. CountSearch1D is virtual for the same reason of symmetry. The dictionary is protected with a getter only, since derived classes may need to read or clear it but have no cause to replace it.

A test should pin down four things. Two searches in one operation are named pd3_1 and pd3_2, with PrePDisp still before the name on the second. A second operation on the same frame continues at pd3_3, while an operation on pd4 starts at pd4_1. Outputting a second program with the same object begins at pd3_1 again. Finally, with the SearchName argument taken off, each line should equal what is generated today, so the targets, speed, tool and work object are shown to be unaffected.

@@ -37,6 +37,11 @@
         /// </summary>
         protected bool IsSearch1DAccumulated { get; set; }
 
+        /// <summary>
+        ///     Gets the number of Search_1D instructions already written, by displacement frame name.
+        /// </summary>
+        protected Dictionary<string, int> Search1DCounts { get; } = new Dictionary<string, int>();
+
         #endregion
 
         #region Instance Methods
@@ -58,6 +63,10 @@
             // Runs once after the whole program has been written, so the last operation and its
             // last point close every open file.
             base.RunAfterProgramOutput();
+
+            // All searches are written by now; clearing the counts lets the search names of the
+            // next program start at 1 again.
+            this.Search1DCounts.Clear();
 
             // Operation node and Point node
             CbtNode lastOperationNode = ProgramManager.GetOperationNodes(this.ProgramNode).Last();
@@ -227,10 +236,12 @@
                         this.TurnsAndConfig(point.NextPoint(operation)) + "," + this.FormatExternalAxesValues(point.NextPoint(operation)) + "],"
                         + this.FormatSpeedData(point, operation) + "," + this.FormatToolFrameName(operation) +
                         "\\Wobj:=" + this.FormatWorkObjectName(operation) + this.FormatAccumulatedSearch1D(operation) +
-                        ";");
+                        this.FormatSearch1DName(operation) + ";");
                     // Set after writing, so the first search of an operation has no PrePDisp and
                     // every later search refers to the same frame.
                     this.IsSearch1DAccumulated = true;
+                    // Also counted after writing, so the next search on this frame gets the next name.
+                    this.CountSearch1D(operation);
                     // Returning here keeps the start point of a search from being written again as
                     // an ordinary move.
                     return;
@@ -356,6 +367,25 @@
         // Search 1D Formatting template methods
 
         /// <summary>
+        ///     Formats the argument that gives a Search_1D instruction its own name.
+        /// </summary>
+        /// <param name="operationNode">
+        ///     The <see cref="CbtNode" />.
+        /// </param>
+        /// <returns>
+        ///     The RAPID search name argument for the next search on the displacement frame.
+        /// </returns>
+        internal virtual string FormatSearch1DName(CbtNode operationNode)
+        {
+            // Example: the second search that writes to "pd3" is named "pd3_2". The underscore
+            // keeps search 11 on "pd1" apart from search 1 on "pd11".
+            string frameName = this.FormatDisplacementFrameName(operationNode);
+            int writtenSearches;
+            this.Search1DCounts.TryGetValue(frameName, out writtenSearches);
+            return "\\SearchName:=\"" + frameName + "_" + (writtenSearches + 1) + "\"";
+        }
+
+        /// <summary>
         ///     Formats the RAPID program that needs the accumulated search.
         /// </summary>
         /// <param name="operationNode">
@@ -459,6 +489,22 @@
             {
                 this.DisplacementFrameInitializerList.Add(this.FormatDisplacementFramePoseDeclaration(operationNode));
             }
+        }
+
+        /// <summary>
+        ///     Counts a written Search_1D instruction for the displacement frame of the operation.
+        /// </summary>
+        /// <param name="operationNode">
+        ///     The <see cref="CbtNode" />.
+        /// </param>
+        internal virtual void CountSearch1D(CbtNode operationNode)
+        {
+            // Counted by frame name and not by operation, so operations that share a frame number
+            // never give two searches the same name.
+            string frameName = this.FormatDisplacementFrameName(operationNode);
+            int writtenSearches;
+            this.Search1DCounts.TryGetValue(frameName, out writtenSearches);
+            this.Search1DCounts[frameName] = writtenSearches + 1;
         }
 
         // Events section
